Every CAN transmitter on the design surface looks the same apart from its CT label. The iteration count and the probability can be set, but neither is in the property grid or on the control, so a layout with several transmitters gives no hint which one repeats or which one sends rarely. Show both settings on the button face so they can be compared at a glance, and keep the face current when either value changes. Counts too large to show individually should still be recognisable as such. The label, size, colours and stored values must stay as they are.

The constructor gives every transmitter the same 40 by 30 size, the same flat style and the same border of 4, and the only thing that differs between two of them is the number after CT. The iteration count and the probability live in private fields starting at 1 and 99, and their properties carry Browsable(false), so the property grid does not list them. Their setters store the value and do nothing else. Setting one transmitter to 10 percent and another to 100 percent therefore leaves two buttons that cannot be told apart.

The obvious cheap route is to drop Browsable(false) and let the grid show the numbers. I decide against it for two reasons. The grid describes the selected object, so comparing five transmitters would still mean clicking through them. The attribute also looks deliberate, since it sits on both properties, and there is probably a separate place where these values are edited. Putting the values into Text is no better: the label is how a user identifies the transmitter, and other code may well read it.

So I draw on the face itself, after the base class has painted. The constructor sets FlatAppearance and FlatStyle, so the base type is almost certainly derived from Button, and overriding OnPaint with a call to base first keeps the label, the border and the hover colours exactly as the base draws them. If the base module type paints something of its own near the edges, such as a selection frame, my marks land on top of it; that still has to be checked on screen.

The geometry comes from the border and the client area rather than from fixed coordinates. With a border of 4, the usable face of a 40 by 30 button is 32 by 22, starting at 4,4. Two strips of 3 pixels, one at the top and one at the bottom, leave 16 pixels in the middle for the label, which should be enough for the usual default font. I note that budget beside the Size assignment, because someone who shrinks the button or thickens the border needs to know what they are squeezing. If the face has no width, or is lower than the two strips together, nothing extra is drawn.

The probability becomes a bar along the bottom: a dark track over the full width with a white part for the set share. I read the value as a percentage, which the default of 99 strongly suggests. The setter accepts any int today, and I do not want to start rejecting values that a caller or a saved layout may contain, so I limit only what is drawn to 0 through 100 and leave the stored number alone. A value of 150 simply shows a full bar and still reads back as 150.

Integer division needs some care at the low end. On a 32 pixel face, a probability of 1 gives 32 divided by 100, which is 0, so a transmitter that sends occasionally would look like one that never sends. I give any positive probability at least one pixel. The high end takes care of itself: 99 gives 31 pixels, so the default stays distinguishable from 100, which fills all 32.

The iteration count becomes a row of small squares along the top, one per iteration. Each is 3 pixels wide with a gap of 2, so a 32 pixel face holds six. Simply stopping at six would make 6 and 60 look alike, which is misleading. When the count does not fit, I draw an unbroken strip across the face instead, which reads as "many" and cannot be confused with six separate squares. Zero or a negative count draws nothing.

As an example, take a transmitter with an iteration count of 3 and a probability of 50. Under the present lines it shows its CT label and nothing more, the same as one at the defaults. With the new painting it has squares at x 4, 9 and 14 and a white bar of 16 pixels out of 32. One left at the defaults shows a single square and a bar of 31 pixels, and one with an iteration count of 7 shows the solid strip.

The painting is only useful if it follows the values, so both setters have to request a repaint after storing. Invalidate is enough; it is harmless before the control has a window, which matters if a layout is loaded before the form is displayed. The getters and the stored values do not change. I use the shared system brushes, white and midnight blue, so there is nothing to dispose, and both should stay readable on the DeepSkyBlue and DeepPink mouse colours.

I leave the cycle off the face on purpose. It sits next to a separate _CycleExpression field, and a bare number without that context could mislead more than it helps. The form design code only uses the ItemType.CANTransmitter tag value, in its toolbox entry and in a switch case, and the tag assignment stays as it is, so neither is affected.

A test can render the control to a bitmap with DrawToBitmap and sample pixels. It should pin down probabilities 0, 1, 99 and 100, an out-of-range value that draws full yet reads back unchanged, and iteration counts 0, 1, 6 and 7, the last pair being where separate squares turn into the strip. One more case should set a value on a visible control and confirm that a repaint follows, and another should shrink the control until the marks no longer fit.

@@ -2,8 +2,10 @@
  * CANTransmitter is a flat blue button control for a CAN transmitter, with cycle, iteration and
  * probability settings hidden from the property grid. A class-wide counter numbers instances in
  * construction order, giving labels CT1, CT2 and so on. The constructor tags each instance as
- * ItemType.CANTransmitter.
+ * ItemType.CANTransmitter. The face shows the iteration count as a row of squares along the top
+ * and the probability as a bar along the bottom.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 		  private int _Cycle = 1;
 		  private int _IterationCount = 1;
 		  private int _Probability = 99;
+		  /// <summary>
+		  /// Height in pixels of the marks on the face, and the width of one iteration square.
+		  /// </summary>
+		  private const int _MarkSize = 3;
+		  /// <summary>
+		  /// Space in pixels between two iteration squares.
+		  /// </summary>
+		  private const int _MarkGap = 2;
 
 		  [Browsable(false)]
 		  public RefList RefList
@@ -48,13 +58,21 @@
 		  public int IterationCount
 		  {
 				get { return _IterationCount; }
-				set { _IterationCount = value; }
+				set
+				{
+					_IterationCount = value;
+					Invalidate();
+				}
 		  }
 		  [Browsable(false)]
 		  public int Probability
 		  {
 				get { return _Probability; }
-				set { _Probability = value; }
+				set
+				{
+					_Probability = value;
+					Invalidate();
+				}
 		  }
 		  [Browsable(false)]
 		  public int InterfaceCount
@@ -89,6 +107,7 @@
 				FlatAppearance.MouseDownBackColor = Color.DeepSkyBlue;
 				FlatAppearance.MouseOverBackColor = Color.DeepPink;
 				FlatStyle = FlatStyle.Flat;
+				// Leaves 32 x 22 inside the border: the label sits between the two rows of marks.
 				Size = new Size(40, 30);
 				Text = "CT" + _Number;
 				Name = "CT" + _Number;
@@ -96,5 +115,47 @@
 				Tag = new SComponentTag(ItemType.CANTransmitter);
 				#endregion
 		  }
+		  protected override void OnPaint(PaintEventArgs e)
+		  {
+				base.OnPaint(e);
+
+				Rectangle face = ClientRectangle;
+				face.Inflate(-FlatAppearance.BorderSize, -FlatAppearance.BorderSize);
+				if (face.Width < 1 || face.Height < 2 * _MarkSize)
+					return;
+
+				DrawIterationCount(e.Graphics, face);
+				DrawProbability(e.Graphics, face);
+		  }
+		  /// <summary>
+		  /// One square per iteration, or an unbroken strip when the squares do not fit.
+		  /// </summary>
+		  private void DrawIterationCount(Graphics graphics, Rectangle face)
+		  {
+				int step = _MarkSize + _MarkGap;
+				int capacity = (face.Width + _MarkGap) / step;
+				if (_IterationCount > capacity)
+				{
+					graphics.FillRectangle(Brushes.White, face.Left, face.Top, face.Width, _MarkSize);
+					return;
+				}
+				for (int i = 0; i < _IterationCount; i++)
+					graphics.FillRectangle(Brushes.White, face.Left + i * step, face.Top, _MarkSize, _MarkSize);
+		  }
+		  /// <summary>
+		  /// Only the drawn share is limited to 0..100; the stored probability is left alone.
+		  /// </summary>
+		  private void DrawProbability(Graphics graphics, Rectangle face)
+		  {
+				int percent = Math.Max(0, Math.Min(100, _Probability));
+				int filled = face.Width * percent / 100;
+				// A small probability must not look like none at all.
+				if (percent > 0 && filled == 0)
+					filled = 1;
+
+				int top = face.Bottom - _MarkSize;
+				graphics.FillRectangle(Brushes.MidnightBlue, face.Left, top, face.Width, _MarkSize);
+				graphics.FillRectangle(Brushes.White, face.Left, top, filled, _MarkSize);
+		  }
     }
 }
